Tokenizing an identifier such as "HTTPServer" glues the capital of the second word onto the acronym, giving "HTTPS" and "erver", so fine diffs highlight odd fragments. Callers should be able to ask for "HTTP" and "Server" instead, with default tokens unchanged.

Tokenize compares each character's class with the previous one and keeps a lower-case letter with the capital before it only when that capital is the token's first character. That suits "FooBar", but in a longer run of capitals the boundary falls after the last capital, which is why "ABc" gives "AB","c". For a finer diff this hurts: "HTTPServer" against "HTTPClient" yields "HTTPS","erver" and "HTTPC","lient", which share no token, although the first word is identical.

I want the better boundary to be opt-in. The callers I know of in the merge model pass the text, a line number and false, and feed the tokens into hunk filtering and offset rebasing, so changing the default would shift their results. A trailing optional parameter, splitAcronyms, defaulting to false, lets those calls compile and tokenize as they do today. Fixing it in the character classes would not work, because the decision depends on where the current token started and not on a single character.

The new branch sits before the existing check and fires when an Upper run is followed by Lower and lineStart is below i - 1. It emits the run without its last capital, moves lineStart to that capital and carries on as Lower. For "HTTPServer" it fires at the first "e", index 5, with lineStart 0: it emits four characters, "HTTP", and the next token starts at index 4 as "Server". "ABc" becomes "A","Bc". For "FooBar" lineStart equals i - 1 at each capital-to-lower step, so the branch stays out and the result is still "Foo","Bar".

Because lineStart is strictly below i - 1, the emitted segment is never empty, and the next one begins exactly where it ends, so no characters are lost or repeated. Underscore counts as Upper, so with the option on "FOO_bar" gives "FOO","_bar", where the default gives "FOO_","bar"; I note that in the summary. A test should pin "HTTPServer", "ABc", "FooBar" and "FOO_bar" in both modes, including offsets, plus an all-capital word, which stays one token.

@@ -241,10 +241,12 @@
 	/// <summary>
 	/// Letters, digits and Upper runs group together, while each Space or Other character is its
 	/// own token. An Upper followed by Lower stays in one token only when it is the token's first
-	/// character, so "FooBar" gives "Foo","Bar" and "ABc" gives "AB","c". Every segment carries
-	/// startLine.
-	/// </summary>
-	public static IEnumerable<TextSegment> Tokenize(string text, int startLine = 0, bool skipWhitespace = false)
+	/// character, so "FooBar" gives "Foo","Bar" and "ABc" gives "AB","c". With splitAcronyms the
+	/// last Upper of a longer run starts the next token instead, so "ABc" gives "A","Bc" and
+	/// "HTTPServer" gives "HTTP","Server". Underscore is Upper here too, so "FOO_bar" then gives
+	/// "FOO","_bar". Every segment carries startLine.
+	/// </summary>
+	public static IEnumerable<TextSegment> Tokenize(string text, int startLine = 0, bool skipWhitespace = false, bool splitAcronyms = false)
 	{
 		CharClass? prevClass = null;
 		int lineStart = 0;
@@ -257,6 +259,17 @@
 			var curClass = CharClassOf(text[i]);
 			if (curClass == prevClass && curClass != CharClass.Other && curClass != CharClass.Space)
 				continue;
+
+			// The last Upper of a longer run begins the next word, so the token ends before it.
+			if (splitAcronyms && prevClass == CharClass.Upper && curClass == CharClass.Lower && lineStart < i - 1)
+			{
+				yield return new TextSegment(startLine, lineStart, i - 1 - lineStart, text);
+
+				lineStart = i - 1;
+				prevClass = curClass;
+				continue;
+			}
+
 			// The i <= lineStart case only sets the class of a token's first character without
 			// splitting before it.
 			if ((prevClass == CharClass.Upper && curClass == CharClass.Lower && lineStart == i - 1) || i <= lineStart)
